When the object holding a video is deactivated mid-playback and shown again, the video never carries on. It gets prepared again but sits still, the log fills with the same warning on every frame until preparation ends, and the code that asked for the first preparation is told a second time that it is complete.

Please make this recovery dependable. A video interrupted by deactivation should continue from where it was, with a per-video way to turn that off. Each preparation request should be answered once only, and repeated recovery attempts and their warnings should be spaced about a second apart.

The check at the end of Update is the only recovery there is. When _didFinishPrepare is set and vp.isPrepared is false, it logs a warning and calls vp.Prepare(). That does get the player prepared again in the end, but it leaves three things wrong around it: how often it runs, who hears about it, and what happens to playback afterwards.

The first is frequency. Preparation is asynchronous, so vp.isPrepared stays false for some frames after the call, and the condition holds on each of them. If a clip needs 30 frames to prepare, Update logs the warning and calls Prepare about 30 times for a single loss. One attempt is what I want, with another only if the first seems to have come to nothing.

The second is the callback. The first Prepare call subscribes a lambda to vp.prepareCompleted and never takes it off, so each completed re-preparation runs AfterPrepare and with it onPrepareComplete. A caller that counts finished items, which is probably what a loading sequence does, would count this video twice. Later callers do not suffer from this, because their branch uses a handler that unsubscribes itself before it answers.

The third is playback. The automatic start requires !alreadyPlayed, and alreadyPlayed becomes true at the first Play. After a loss the video is therefore prepared but never started again, and nothing remembers where it was. Take a 4 second clip with playOnAwake set, deactivated at 1.5 seconds. If deactivation drops the prepared state, as I expect it does, the clip comes back prepared, stopped and with no route to Play.

For the callback I take the self-removing handler that already exists for later callers and make it the single way to wait, in AnswerOnce. Both branches of Prepare use it, and it sets _didFinishPrepare after the callback, in the same order as AfterPrepare does. A list of waiting actions with one permanent handler would also work, but it adds state to keep and clear, while the event already keeps subscribers in order. A request made while a recovery is running still waits for that recovery and is answered once.

For the frequency I considered a flag meaning that a recovery is running. It would have to be cleared on success, on a player error, on deactivation and on someone calling Stop during preparation, and missing one of those leaves the video dead for good. The present code, noisy as it is, never gets stuck like that. A time for the next allowed attempt keeps this property: the first attempt is immediate, the next comes after RecoverRetrySeconds, which is 1, and seeing the player prepared sets the time back to 0. I use Time.unscaledTime so that a game paused through its time scale can still recover.

For playback, clearing alreadyPlayed is the tempting shortcut, and it is wrong. It would start the clip from the beginning, it would do nothing when playOnAwake is off and somebody else had called Play, and it would also restart a clip that had simply been stopped. So I record vp.time in _lastPlayTime while the player is playing, and mark a resume as pending only in OnDisable. A Stop on an object that stays active is still re-prepared, as it is now, but does not start playing by itself.

OnDisable reads the isPlaying field rather than vp.isPlaying. The order in which Unity disables the two components is not something I want to rely on, and the player may already report that it has stopped. The field holds what Update saw last, so a finished or paused clip is normally false there and is not resumed. The price is a caller that stops the player and deactivates the object within one frame: the field still says true, and the clip resumes later. That is why resumeWhenReactivated exists. It defaults to true because continuing is the behaviour being asked for.

OnDisable also sets _nextRecoverTime to 0. If the object is hidden again half a second into a recovery, that preparation is probably lost, and without the reset the clip could wait out the rest of the second when it returns. The pending resume is not cleared there, so two quick deactivations still end in the clip continuing. Once Update finds the player prepared, it seeks and plays only if the player is not already playing. A player that survives deactivation, or one that a caller has restarted, is left at its own position.

With the same 4 second clip, hidden at 1.5 seconds, the new lines give this. OnDisable finds isPlaying true and sets _resumePending. The first Update after the object returns logs one warning and calls vp.Prepare() once, and the frames after it do nothing while the player works. When vp.isPrepared turns true, vp.time becomes 1.5, Play is called and _resumePending is cleared. If the 30 frames fit within a second, there is one warning where there were about 30, and onPrepareComplete has still run only once.

Nothing changes for existing callers of Prepare except that the repeated answer is gone. The tests create the component with AddComponent on a plain object, and that needs no further setup, since the new field has a default. One thing to check is whether the Preparable base class has an OnDisable of its own, because this one would hide it. Another is what vp.time reports while a seek is still settling, as a second deactivation at that moment could record a slightly wrong position.

Tests should pin down the interrupted clip: it returns to its recorded time, plays, and calls the first callback exactly once across a loss and a recovery. A second case should run several updates while the player stays unprepared and expect a single Prepare call until a second has passed. Others should cover a Stop without deactivation, which re-prepares but does not play, resumeWhenReactivated set to false, and a request made during a recovery, which gets one answer.

@@ -2,8 +2,10 @@
  * Prepares a StreamingAssets video, then plays it once. Prepare, called by Start unless a caller
  * got there first, detaches the object from its parent and hides its Renderer during preparation.
  * Once the video is prepared, Update restores parent and Renderer state when the parent is active
- * and plays if playOnAwake is set. It also re-prepares if the player later loses its prepared
- * state.
+ * and plays if playOnAwake is set. If the player later loses its prepared state, Update prepares
+ * it again, with a pause between attempts. A video that was playing when its object was
+ * deactivated continues from the same position once it is active and prepared again, unless
+ * resumeWhenReactivated is off. Every Prepare callback is answered once only.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
   [Readonly][SerializeField] bool alreadyPlayed;
   [Readonly] [SerializeField] bool isPrepared;
   [Readonly] [SerializeField] bool isPlaying;
+
+  // Recovery stuff
+  const float RecoverRetrySeconds = 1f;
+  // Turn off for videos that should stay stopped after their object was deactivated
+  public bool resumeWhenReactivated = true;
+  bool _resumePending;
+  double _lastPlayTime;
+  float _nextRecoverTime;
 
 
 
@@ -42,6 +52,9 @@
   void Update() {
     isPrepared = vp.isPrepared;
     isPlaying = vp.isPlaying;
+    // Remembered here because the player forgets its position along with its prepared state
+    if ( vp.isPlaying )
+      _lastPlayTime = vp.time;
 
 
 
@@ -56,6 +69,16 @@
       _didResetParent = true;
     }
 
+    // Continue a video that was interrupted by deactivation
+    // NOTE: a player that is already playing again keeps its own position
+    if ( _resumePending && vp.isPrepared ) {
+      if ( !vp.isPlaying ) {
+        vp.time = _lastPlayTime;
+        vp.Play();
+      }
+      _resumePending = false;
+    }
+
     // Play after preparing
     if ( playOnAwake && vp.isPrepared && !vp.isPlaying && !alreadyPlayed ) {
       vp.Play();
@@ -63,19 +86,30 @@
     }
 
     // Catch unexpected Unprepare calls
-    if ( _didFinishPrepare && !vp.isPrepared ) {
+    // NOTE: preparing takes many frames, so give each attempt time before trying again
+    if ( vp.isPrepared ) {
+      _nextRecoverTime = 0f;
+    } else if ( _didFinishPrepare && Time.unscaledTime >= _nextRecoverTime ) {
+      _nextRecoverTime = Time.unscaledTime + RecoverRetrySeconds;
       Debug.LogWarning( name + " had to do an unexpected Prepare()" );
       vp.Prepare();
     }
+  }
+
+  void OnDisable() {
+    // A running preparation may be lost now, so allow a new attempt as soon as we are back
+    _nextRecoverTime = 0f;
+
+    // isPlaying is what Update saw last; the player itself may have stopped already
+    if ( resumeWhenReactivated && isPlaying )
+      _resumePending = true;
   }
 
   public override void Prepare( Action onPrepareComplete ) {
     // Later calls prepare nothing again; their callback is answered once, at once when prepared.
     if ( _beganPrepare ) {
       if ( vp.isPrepared ) { onPrepareComplete(); return; }
-      VideoPlayer.EventHandler once = null;
-      once = ( VideoPlayer p ) => { vp.prepareCompleted -= once; onPrepareComplete(); };
-      vp.prepareCompleted += once;
+      AnswerOnce( onPrepareComplete );
       return;
     }
 
@@ -87,9 +121,7 @@
 
     _originalParent = transform.parent;
 
-    vp.prepareCompleted += ( VideoPlayer vp ) => {
-      AfterPrepare( onPrepareComplete );
-    };
+    AnswerOnce( onPrepareComplete );
 
     // Take off parent to allow preparing
     transform.parent = null;
@@ -106,9 +138,16 @@
     vp.Prepare();
   }
 
-  void AfterPrepare( Action onPrepareComplete ) {
-    onPrepareComplete();
-    _didFinishPrepare = true;
+  // Answers the callback when the next preparation completes, and never again, so that a later
+  // recovery does not report to the same caller twice.
+  void AnswerOnce( Action onPrepareComplete ) {
+    VideoPlayer.EventHandler once = null;
+    once = ( VideoPlayer p ) => {
+      vp.prepareCompleted -= once;
+      onPrepareComplete();
+      _didFinishPrepare = true;
+    };
+    vp.prepareCompleted += once;
   }
 
 }
